The overlay's pop-ups and progress ring do not reset cleanly. The tip image and the food order list each schedule a hide task that nothing tracks. A second tip or order shown within two seconds is therefore cut short by the first one's timer. Clear and Recover cannot cancel these hides either, so a reused overlay can lose a freshly shown pop-up.

Clearing also leaves the cooking-progress task running, and on its next frame that task spawns the cooking animation even though the overlay was just cleared.

After this fix, each tip or order stays visible for its full time. Clear or Recover cancels every pending hide and stops the progress ring without playing the cooking animation.

Say and ShowLove already handle their hide timers properly. Each keeps the task id in a field that is -1 when nothing is pending, and _clear deletes those tasks. GoodTip and SayFood do not. Each calls GTimer.GetIntance().AddTimeTask with a 2000 ms callback that deactivates imgTip or imgFood and then discards the returned id. A comment in GoodTip even states that Clear does not cancel that task.

That causes two concrete problems. First, repeated pop-ups stack. If GoodTip runs at t=0 and again at t=1500, the first task still fires at t=2000. It hides the second tip after only 500 ms instead of the intended 2000 ms. SayFood behaves the same way for back-to-back orders. Second, Recover detaches the overlay and clears it, presumably so it can be reused. A hide task that is still pending from the previous owner can then switch off a tip or order list that the new owner has just shown.

The progress ring has a related flaw. _clear only sets endTime to 0, and its own comment says that this does not remove the frame task. On the next frame timeLoop sees now >= endTime, deletes the task, hides nodePro and calls AddCookFoodAni. So every Clear that interrupts cooking instantiates a "cookFoodAni" object under nodePro's parent, inside an overlay that is now inactive. The animation then sits there, or plays later, on a character whose cooking was abandoned rather than finished. endTimeLoop exists precisely to finish early and still show the animation, and Role uses it for that. Clearing should mean cancelling, not finishing.

For the tip and the food list I follow the pattern Say already uses. I add two id fields, tipTimerId and foodTimerId, that start at -1. When the field is -1 I add a task and store its id. Otherwise I call ReplaceTimeTask on the stored id with the same 2000 ms callback, which also resets the field to -1. Each pop-up then has at most one pending hide, and the hide is measured from the latest call. Replaying the earlier example, the second GoodTip at t=1500 replaces the pending task, so the tip disappears at t=3500.

I considered cancelling with DeleteTimeTask and then adding a fresh task every time. That would need two timer calls where one suffices, and it would differ from Say for no benefit. Using ReplaceTimeTask keeps the three pop-ups consistent.

In _clear I delete the frame task directly. When proTimerId is non-negative I call PETimer.GetIntance().DeleteFrameTask and then set proTimerId to -1. timeLoop already guards on proTimerId == -1, so even if a frame is in flight it returns early and spawns nothing. I keep endTime = 0 as a harmless reset. StartTimePro then sees proTimerId below zero after a clear and adds a new frame task rather than replacing a deleted one. That is the correct path. The comment in timeLoop that says _clear also leads to the cooking animation becomes false, so I reword it to cover only endTimeLoop. I also rewrite the comment in _clear to say that the frame task is removed.

While touching _clear I also correct the checks on sayTimerId and loveTimerId. They currently test > 0, but the sentinel is -1, and StartTimePro treats any proTimerId >= 0 as a live task. Timer ids can therefore probably start at 0, and a say or love task with id 0 would currently never be deleted. All five ids now use >= 0, and afterwards every field is reset to -1. The field comment is updated to name GoodTip and SayFood as users of the -1 convention.

Callers see no signature change. Role keeps calling GoodTip, SayFood, StartTimePro, endTimeLoop and Clear exactly as before. The visible differences are that repeated tips and orders stay up for their full two seconds, and that Clear no longer produces a cooking animation. ExpUp is untouched, so the existing test with ExpUp(10, 20, 100, 3) still ends on "+60" with the slider at 0.7.

Awake calls Clear before any task exists. At that point every id is -1 and nothing is deleted, so start-up behaves as it does now. If a hide callback has already fired, it has reset its id to -1 itself, so _clear will not try to delete a finished task. The SayFood callback refers to the imgFood field and not to the loop's local icon image, because the local is out of scope there.

Tests should pin down several things. A second GoodTip shortly after the first must keep imgTip active past the first call's two-second mark. Clear during an active StartTimePro must leave proTimerId at -1 and must not create a child named "cookFoodAni". endTimeLoop must still create that child on the next frame.

@@ -33,11 +33,13 @@
         public GameObject clerkExpNode;
         public GameObject clerkMoodNode;
         /// <summary>
-        /// Ids of pending hide tasks; -1 means none is pending, which Say and ShowLove rely on to
-        /// decide between adding and replacing a task.
+        /// Ids of pending hide tasks; -1 means none is pending, which Say, ShowLove, GoodTip and
+        /// SayFood rely on to decide between adding and replacing a task.
         /// </summary>
         private int sayTimerId = -1;
         private int loveTimerId = -1;
+        private int tipTimerId = -1;
+        private int foodTimerId = -1;
         private bool spec;
         private Transform target;
         private Camera mainCamara;
@@ -133,11 +135,24 @@
             }
             imgTip.SetNativeSize();
 
-            // The id of this hide task is not stored, so Clear does not cancel it.
-            GTimer.GetIntance().AddTimeTask(() =>
-            {
-                imgTip.gameObject.SetActive(false);
-            }, 2000, PETimeUnit.Millisecond);
+            // Like Say, only one hide task exists for the tip: a pending one is replaced so the
+            // newest tip stays visible for the full time, and Clear can cancel it.
+            if (tipTimerId == -1)
+            {
+                tipTimerId = GTimer.GetIntance().AddTimeTask(() =>
+                {
+                    imgTip.gameObject.SetActive(false);
+                    tipTimerId = -1;
+                }, 2000, PETimeUnit.Millisecond);
+            }
+            else
+            {
+                GTimer.GetIntance().ReplaceTimeTask(tipTimerId, () =>
+                {
+                    imgTip.gameObject.SetActive(false);
+                    tipTimerId = -1;
+                }, 2000, PETimeUnit.Millisecond);
+            }
         }
         public void SetColor(Color c)
         {
@@ -178,10 +193,22 @@
             }
             imgFood.transform.localScale = Vector3.zero;
             imgFood.transform.DOScale(Vector3.one, 0.3f);
-            GTimer.GetIntance().AddTimeTask(() =>
-            {
-                imgFood.gameObject.SetActive(false);
-            }, 2000, PETimeUnit.Millisecond);
+            if (foodTimerId == -1)
+            {
+                foodTimerId = GTimer.GetIntance().AddTimeTask(() =>
+                {
+                    imgFood.gameObject.SetActive(false);
+                    foodTimerId = -1;
+                }, 2000, PETimeUnit.Millisecond);
+            }
+            else
+            {
+                GTimer.GetIntance().ReplaceTimeTask(foodTimerId, () =>
+                {
+                    imgFood.gameObject.SetActive(false);
+                    foodTimerId = -1;
+                }, 2000, PETimeUnit.Millisecond);
+            }
         }
         /// <summary>
         /// 经验上涨
@@ -416,8 +443,8 @@
                 PETimer.GetIntance().DeleteFrameTask(proTimerId);
                 proTimerId = -1;
                 nodePro.gameObject.SetActive(false);
-                // Also reached after endTimeLoop or _clear set endTime to 0, so the cooking
-                // animation plays in those cases too.
+                // Also reached after endTimeLoop sets endTime to 0, so the cooking animation
+                // plays in that case too; _clear removes the task instead, so it plays no animation.
                 AddCookFoodAni();
             }
             else
@@ -473,20 +500,35 @@
             clerkExpNode.SetActive(false);
             clerkMoodNode.SetActive(false);
             imgTip.gameObject.SetActive(false);
-            // Zeroing endTime does not remove a running progress frame task; that task ends itself
-            // on its next frame.
+            // A running progress frame task is removed here rather than left to finish, so
+            // clearing does not spawn the cooking animation.
             endTime = 0;
             spec = false;
-            if (sayTimerId > 0)
+            if (proTimerId >= 0)
+            {
+                PETimer.GetIntance().DeleteFrameTask(proTimerId);
+            }
+            proTimerId = -1;
+            if (sayTimerId >= 0)
             {
                 GTimer.GetIntance().DeleteTimeTask(sayTimerId);
             }
-            if (loveTimerId > 0)
+            if (loveTimerId >= 0)
             {
                 GTimer.GetIntance().DeleteTimeTask(loveTimerId);
+            }
+            if (tipTimerId >= 0)
+            {
+                GTimer.GetIntance().DeleteTimeTask(tipTimerId);
+            }
+            if (foodTimerId >= 0)
+            {
+                GTimer.GetIntance().DeleteTimeTask(foodTimerId);
             }
             sayTimerId = -1;
             loveTimerId = -1;
+            tipTimerId = -1;
+            foodTimerId = -1;
         }
     }
 }
